The trophy stand's light and teal motes ignore where the glowing inlay sits in the model. Their heights and the motes' radius are fixed figures, and two of them are borrowed from the idle emission strength. If the model is reshaped, the glow hangs in the wrong place; if the emission is tuned, the light and motes move too. The light and motes should follow the inlay's actual position and width in the loaded mesh, and emission strength should affect only emission. Without a usable inlay, the stand should look as it does now.

The light and the motes are both meant to look as if they come from the inlay, but nothing in the present code ties them to it. The light is placed at `Vector3.up * IdleGlow`, the motes at `Vector3.up * 0.3f`, and the motes' cone takes its radius from `IdleGlow` with a fixed thickness of 0.35. None of these expressions looks at the mesh.

The second half of the problem is `IdleGlow` itself. Its own comment admits that it is the glow's height, the cone's radius and the emission multiplier at once. A length in metres and a colour multiplier share the number 0.32 only by coincidence. `TrophyStandVisual` also multiplies `GlowColor` by it for the unoccupied state, so that is the meaning worth keeping. The name, the value and the accessibility have to stay as they are for that caller.

A concrete case shows the cost. Suppose the idle emission is raised from 0.32 to 0.5 because the inlay looks dull. Under the present lines the light climbs to a height of 0.5, the motes stay at 0.3, and their ring widens to a radius of 0.5. With placement taken from the geometry, the same tuning brightens the inlay and moves nothing.

The opposite case is a reshaped model. Take an inlay ring centred on the vertical axis, with its top at 0.45, an inner radius of 0.15 and an outer radius of 0.2. Today the light sits at 0.32, below the inlay, while motes start at 0.3 and spread between 0.208 and 0.32 from the axis, entirely outside the ring. Measured from the mesh, the motes start at 0.45 between 0.15 and 0.2, which is a thickness of 0.25, and the light sits at 0.47.

The simplest alternative is to split the constant into three and keep choosing each by eye. That cures the accidental coupling but leaves the real weakness, because every model change still needs matching figures here. Another route is extra fields in the JSON for glow height and radius. That puts the same duplicated knowledge in a different file and alters the resource's shape. The inlay is already identified by `InlaySlot`, so its triangles already say where the glow belongs.

I also consider letting the particle system emit from the mesh itself. That follows any outline exactly, but the direction then depends on surface normals, and motes from the walls of a groove would drift sideways. The existing cone, turned to point up, gives the gentle rise the effect relies on. I keep it and only supply better dimensions, so lifetime, size, speed and the particle limit of 20 are untouched.

`MeasureInlay` takes the finished mesh and reads the triangles of `InlaySlot`. Going through the indices matters, since the vertex array serves all the submeshes and most of its points probably belong to the slate. It first finds the highest inlay vertex, and that height becomes the origin of the motes. The light goes 0.02 above it, which is exactly the gap between today's 0.32 and 0.30.

An inlay might also run down the side of the pedestal. If every vertex counted, a wide lower part would set the radius while the motes started at the top, so some would appear in mid-air. For that reason only vertices within 0.05 of the highest one contribute to the centre and the radii. The figure is a judgement: deep enough to take in both edges of a shallow groove, shallow enough to leave side decoration out.

The centre is the middle of the horizontal bounds of those vertices, not their average. An average leans towards whichever side has more triangles, and a vertex used by several triangles appears several times in the index list. Bounds are indifferent to both. They also let an off-centre inlay carry the light and the motes with it, which `Vector3.up` times a number can never do.

The inner and outer radii are the smallest and largest distances from that centre. The cone wants a fraction instead of an inner radius, so the thickness becomes one minus inner over outer, clamped to the range from 0 to 1. This remains an approximation. A square inlay is covered by the circle through its corners, and a solid disc with no interior vertices reads as a thin ring at its edge. For a ring-shaped inlay, which I take to be the probable form, it is a close fit; the embedded model still has to be looked at in game.

Some meshes offer nothing to measure. Asking for a submesh that does not exist would fail, so a mesh with three or fewer submeshes gets the default ring before its triangles are read, and so does an empty inlay submesh. That default is a height of 0.3, an inner radius of 0.208 and an outer radius of 0.32. One minus 0.208 over 0.32 is 0.35, and 0.3 plus the clearance is 0.32, so up to float rounding the result matches the present placement.

There is one more degenerate case: an inlay whose top band is practically a point, such as the tip of a vertical sliver. Its outer radius would be near zero, and the division for the thickness would be meaningless. Below 0.01 I keep the measured position and borrow the default radii, so the glow is still in the right place and the motes still have some spread. That also guarantees the divisor is never zero.

All the measuring belongs in `Build`, just before the light is created, because both the light and `CreateGlowParticles` need the same result. `CreateGlowParticles` is private, so giving it a second parameter affects no other file. `SetPresentation` still receives the renderer, the light and the particle system in the same order. The light also still starts disabled, and its type and colour settings are as before.

A test should build small meshes in code. The ring described above should give a centre at 0.45 and radii of 0.15 and 0.2. Moving it sideways should move the centre and leave the radii alone, and adding wide inlay triangles 0.2 lower should change nothing. A mesh with three submeshes should return the default figures. The visible effect for players is that the shipped stand's light and motes may shift slightly to line up with its real inlay, and that is the point of the work.

@@ -4,7 +4,7 @@
  * machines with graphics, it also creates the render mesh with four materials, a disabled teal
  * point light and idle teal particles, and passes those three to
  * TrophyStandVisual.SetPresentation. The mesh resource is required; the normal map is optional and
- * is repacked on load.
+ * is repacked on load. The light and the particles are placed from the inlay's own geometry.
  */
 using Jotunn.Managers;
 using Jotunn.Utils;
@@ -29,9 +29,26 @@
         /// </summary>
         internal const int InlaySlot = 3;
         /// <summary>
-        /// Serves as the glow's height, the particle cone's radius and the emission multiplier.
+        /// Emission multiplier of the inlay while the stand is unoccupied.
         /// </summary>
         internal const float IdleGlow = 0.32f;
+
+        /// <summary>
+        /// Height of the light above the top of the inlay.
+        /// </summary>
+        private const float LightClearance = 0.02f;
+        /// <summary>
+        /// Inlay vertices at most this far below the highest one count towards the glow's ring.
+        /// </summary>
+        private const float InlayTopBand = 0.05f;
+        /// <summary>
+        /// An inlay narrower than this is too small to give the particles a radius.
+        /// </summary>
+        private const float MinInlayRadius = 0.01f;
+        /// <summary>
+        /// Stands in for the measured ring when the mesh has no usable inlay.
+        /// </summary>
+        private static readonly InlayRing DefaultRing = new InlayRing(Vector3.up * 0.3f, 0.208f, 0.32f);
 
         internal static void Build(GameObject prefab, TrophyStandVisual visual)
         {
@@ -68,7 +85,10 @@
             // one.
             renderer.sharedMaterials = CreateMaterials();
 
-            Transform glowObject = TrophyStand.AddChild(prefab.transform, "Trophy glow", Vector3.up * IdleGlow);
+            // The render object sits at the prefab's origin, so mesh positions serve as child
+            // positions.
+            InlayRing ring = MeasureInlay(mesh);
+            Transform glowObject = TrophyStand.AddChild(prefab.transform, "Trophy glow", ring.Centre + Vector3.up * LightClearance);
             Light light = glowObject.gameObject.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = GlowColor;
@@ -78,17 +98,17 @@
             // Starts disabled, like the particles below.
             light.enabled = false;
 
-            visual.SetPresentation(renderer, light, CreateGlowParticles(prefab.transform));
-        }
-
-        private static ParticleSystem CreateGlowParticles(Transform parent)
+            visual.SetPresentation(renderer, light, CreateGlowParticles(prefab.transform, ring));
+        }
+
+        private static ParticleSystem CreateGlowParticles(Transform parent, InlayRing ring)
         {
             Material particle = BloodAltarEffects.CreateGlintMaterial(
                 "Trophy stand teal glow");
             if (particle == null) return null;
 
             ParticleSystem motes = BloodAltarEffects.CreateSystem(parent, "Teal motes", particle,
-                Vector3.up * 0.3f, 20);
+                ring.Centre, 20);
             ParticleSystem.MainModule main = motes.main;
             // Neither plays nor prewarms on its own, so it stays idle until something starts it.
             main.playOnAwake = false;
@@ -105,9 +125,10 @@
             // Unity's cone emits along local z; rotating -90 degrees about x points it up.
             shape.rotation = new Vector3(-90f, 0f, 0f);
             shape.angle = 8f;
-            shape.radius = IdleGlow;
-            // Emits from the outer 35% of the radius, between about 0.21 and 0.32 from the centre.
-            shape.radiusThickness = 0.35f;
+            shape.radius = ring.OuterRadius;
+            // Thickness is the share of the radius that emits, counted inwards from the edge, so
+            // this covers the band between the inlay's inner and outer radius.
+            shape.radiusThickness = Mathf.Clamp01(1f - ring.InnerRadius / ring.OuterRadius);
 
             ParticleSystem.EmissionModule emission = motes.emission;
             emission.rateOverTime = 6f;
@@ -197,6 +218,67 @@
         }
 
         /// <summary>
+        /// Finds the ring that the top of the inlay covers, in the mesh's own space. It returns
+        /// DefaultRing if the mesh has no inlay triangles.
+        /// </summary>
+        private static InlayRing MeasureInlay(Mesh mesh)
+        {
+            if (mesh.subMeshCount <= InlaySlot) return DefaultRing;
+            int[] indices = mesh.GetTriangles(InlaySlot);
+            if (indices.Length == 0) return DefaultRing;
+
+            Vector3[] vertices = mesh.vertices;
+            float top = float.MinValue;
+            foreach (int index in indices) top = Mathf.Max(top, vertices[index].y);
+
+            // The centre comes from the bounds, since an average would lean towards the side with
+            // more triangles.
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            foreach (int index in indices)
+            {
+                Vector3 vertex = vertices[index];
+                if (top - vertex.y > InlayTopBand) continue;
+                min = Vector2.Min(min, new Vector2(vertex.x, vertex.z));
+                max = Vector2.Max(max, new Vector2(vertex.x, vertex.z));
+            }
+            Vector2 middle = (min + max) * 0.5f;
+
+            float inner = float.MaxValue;
+            float outer = 0f;
+            foreach (int index in indices)
+            {
+                Vector3 vertex = vertices[index];
+                if (top - vertex.y > InlayTopBand) continue;
+                float distance = Vector2.Distance(middle, new Vector2(vertex.x, vertex.z));
+                inner = Mathf.Min(inner, distance);
+                outer = Mathf.Max(outer, distance);
+            }
+
+            Vector3 centre = new Vector3(middle.x, top, middle.y);
+            // A top that is nearly a point still gives the position, but not the radii.
+            if (outer < MinInlayRadius) return new InlayRing(centre, DefaultRing.InnerRadius, DefaultRing.OuterRadius);
+            return new InlayRing(centre, inner, outer);
+        }
+
+        /// <summary>
+        /// A level ring around Centre, whose height is the top of the inlay.
+        /// </summary>
+        private struct InlayRing
+        {
+            public readonly Vector3 Centre;
+            public readonly float InnerRadius;
+            public readonly float OuterRadius;
+
+            public InlayRing(Vector3 centre, float innerRadius, float outerRadius)
+            {
+                Centre = centre;
+                InnerRadius = innerRadius;
+                OuterRadius = outerRadius;
+            }
+        }
+
+        /// <summary>
         /// Groups a flat array into Vector3s, three values each, and ignores any trailing partial
         /// triple.
         /// </summary>
